The death screen lists raw totals and nothing that puts them in proportion. Forty robots killed reads the same after two hours as after thirty, and the time alive starts again from zero hours after a full day, so the longest runs look like the shortest. Show the hours in full, put an hourly pace behind each activity counter, and give the shots fired per robot killed. Leave the pace out when the player has lived too briefly for it to mean anything. Designers should be able to adjust that minimum and switch the extra figures off. Existing labels, totals and their order stay.

The summary is a flat list: time alive, then robots, bandages, food, shots, traps, animals, tea and deaths, each a label followed by a number. The numbers are right, but a player who has just died has to do the arithmetic to learn anything from them. Everything needed for a better reading is already at hand in this method, because the counters and the time alive sit in the same stats object.

The time line has a plain defect as well. It is formatted from `timeSpan.Hours`, which is only the hour component and runs from 0 to 23. With 90000 seconds alive the screen says 01h:00m:00s, although the player has lasted 25 hours. That matters more once a pace stands next to it, since a rate computed over 25 hours beside a clock showing one hour would look simply wrong. The two belong in the same piece of work.

For the clock I keep the format string and change only what goes into the hours slot: days times 24 plus hours. Casting `TotalHours` to an int is shorter, but it goes through a double, and on some runtimes an exact number of hours could land a hair below the whole number and lose an hour. The integer sum cannot do that. A separate day field is another option, but it changes the shape of the line for long runs, while a growing hour count reads naturally and leaves everything under a day exactly as it is.

For the pace, I put it in brackets behind the total, as in 被杀机器人:40 (1.6/h), and do not build a second block of lines. There are two reasons. The label probably has limited height in its holder, and seven more lines could run out of it. Also, `SpriteText` probably draws from a prepared font, so every new Chinese word risks a missing glyph. The letter h is already used by the clock, and the rest is digits and common punctuation. Whether the font has the brackets, the slash and the less-than sign still has to be checked on screen.

Shots per robot cannot go in a bracket without a label, because two unnamed numbers on one line would be a riddle. It gets its own line straight after the shots, labelled 枪数/机器人, which is made only of characters that the neighbouring labels use already. So the summary grows by one line at most.

A run of 90000 seconds with 40 robots and 260 shots shows the difference. Today it reads 01h:00m:00s, 被杀机器人:40 and 开的枪数:260. With the new code it reads 25h:00m:00s, 被杀机器人:40 (1.6/h), 开的枪数:260 (10.4/h) and then 枪数/机器人:6.5. A run of 3725.9 seconds with 3 robots and 20 shots is still cut to 3725 seconds and still shows 01h:02m:05s. Its robots line gains (2.9/h), its shots line gains (19.3/h), and the ratio is 6.7.

Short lives need care. One robot killed in the first 30 seconds would extrapolate to 120.0/h, which is noise dressed up as a statistic. I therefore want a minimum time alive before any pace appears, with ten minutes as the default. It is a judgement about game feel, so it belongs in the inspector as a public field, like the other settings on this component. The comparison is strict: exactly 600 seconds already gets a pace and 599 does not. The ratio of shots to robots does not depend on time, so the minimum does not apply to it. A player who dies after 240 seconds with 2 robots and 9 shots sees plain totals plus 4.5 shots per robot.

Zeroes are the next case. A counter at zero gets no bracket, since 0.0/h only repeats what the total says. With no robots killed, the ratio has no meaning and its whole line stays out, which also keeps a division by zero off the screen. Somebody may set the minimum to zero in the inspector, so the rate helper also refuses a time alive of zero seconds by itself and does not lean on the field.

At the other end, one decimal is too coarse for rare events in long runs. One trap in 90000 seconds is 0.04 an hour, and rounding prints that as 0.0/h beside a total of 1, which contradicts itself. Anything below 0.05 therefore reads <0.1/h. I do not give the ratio the same treatment: a value near zero there honestly says that the robots fell to something other than bullets.

The deaths line gets no pace. Dying is not an activity the player wants a tempo for, and the screen is shown at the very moment that number is changing. There is also a practical side: the tests look for 死亡的时间:1 in the summary, so that line is best left entirely alone. The other totals likewise stay directly behind their colon, so anything searching for a label with its number still finds it.

Building the text deserves a change too. Today the label's `Text` is assigned once and then appended to nine times, and each assignment probably makes the label lay itself out again. With suffixes and an optional line, the code is easier to follow if it collects everything in a `StringBuilder` and hands it over once. The leading line break in front of the first label stays, so the block starts at the same height. That one assignment has to happen before the death is recorded, because recording reloads the stats, and I leave a comment saying so.

Decimals are formatted with the invariant culture. Otherwise a machine set to a comma locale would show 1,6/h. The totals themselves are still concatenated straight from the stats fields, so their text does not change whatever numeric type they have. The helpers take doubles, which accept either an int or a float counter without a cast at each call.

Both new settings are public fields with initialisers, so a component created from code starts with the extra figures on and the ten-minute minimum, and an existing scene object should pick up the same defaults. Switching `m_ShowRates` off removes the brackets and the ratio line together and leaves the list as it is now, except for the corrected hours, which are a fix and not an option. One assumption still has to be checked: the counters and the time alive should cover the same period, which is probable as they live in the same object, and the pace is only fair if they do.

Tests should pin the clock at 3725.9 and at 90000 seconds, the pace at 599 and 600 seconds, a zero counter, a very rare event, the ratio with and without robots killed, and the summary with the extra figures switched off. It is also worth asserting that the labels keep their order and that the deaths line carries nothing behind its number.

@@ -1,10 +1,14 @@
 /*
- * Death screen. ActivateMenu shows the holder, fills in a stats summary and slows time almost to a
+ * Death screen with a stats summary: the totals, an hourly pace behind each activity counter and
+ * the shots fired per robot killed.
+ * ActivateMenu shows the holder, fills in the summary and slows time almost to a
  * stop; DeActivateMenu hides it and restores normal speed. Reload and MainMenu reset timeScale,
  * then load the autosave or the main menu scene.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class C_MenuDead : MonoBehaviour {
 
@@ -17,6 +21,19 @@
 
 
     public SpriteText m_pStatsText;
+
+
+    // Adds the hourly pace and the shots per robot to the totals in the summary.
+    public bool m_ShowRates = true;
+
+    // Shortest time alive, in seconds, that gets an hourly pace.
+    public float m_MinRateSeconds = 600.0f;
+
+
+    const double m_SecondsPerHour = 3600.0;
+
+    // Anything below this would be rounded to 0.0 with one decimal.
+    const double m_SmallestRate = 0.05;
 
     
 
@@ -51,31 +68,46 @@
     }
 
 
-    void FillGameStats()
-    {
-
-        // Time alive is cut to whole seconds, e.g. 3725.9 gives 01h:02m:05s. TimeSpan.Hours wraps
-        // after a day, so 90000 seconds shows 01h:00m:00s.
-        TimeSpan timeSpan = TimeSpan.FromSeconds((int)C_GameStatsManager.m_Instance.m_GameStatsData.m_TimeAlive);
-        string timee = string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
-                                                                timeSpan.Hours,
+    // Hours keep counting past a day, e.g. 3725 gives 01h:02m:05s and 90000 gives 25h:00m:00s.
+    string FormatTimeAlive(int secondsAlive)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(secondsAlive);
+
+        return string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
+                                                                timeSpan.Days * 24 + timeSpan.Hours,
                                                                 timeSpan.Minutes,
                                                                 timeSpan.Seconds);
-
-        m_pStatsText.Text = "\n存活时间:" + timee;
-        m_pStatsText.Text += "\n被杀机器人:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_RobotsKilled;
-        m_pStatsText.Text += "\n使用的绷带:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_BandagesUsed;
-        m_pStatsText.Text += "\n吃掉的食物:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_FoodEaten;
-        m_pStatsText.Text += "\n开的枪数:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_ShotsFired;
-        m_pStatsText.Text += "\n触发的陷阱:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_TrapsSprung;
-        m_pStatsText.Text += "\n烹调的动物:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_AnimalsCooked;
-        m_pStatsText.Text += "\n喝掉的茶:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_TeaDrunk;
-        m_pStatsText.Text += "\n死亡的时间:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_TimesDied;
+    }
+
+
+    void FillGameStats()
+    {
+
+        var stats = C_GameStatsManager.m_Instance.m_GameStatsData;
+
+        // Time alive is cut to whole seconds, for the clock and for the pace alike.
+        int secondsAlive = (int)stats.m_TimeAlive;
+
+        StringBuilder text = new StringBuilder();
+
+        text.Append("\n存活时间:" + FormatTimeAlive(secondsAlive));
+        text.Append("\n被杀机器人:" + stats.m_RobotsKilled + FormatRate(stats.m_RobotsKilled, secondsAlive));
+        text.Append("\n使用的绷带:" + stats.m_BandagesUsed + FormatRate(stats.m_BandagesUsed, secondsAlive));
+        text.Append("\n吃掉的食物:" + stats.m_FoodEaten + FormatRate(stats.m_FoodEaten, secondsAlive));
+        text.Append("\n开的枪数:" + stats.m_ShotsFired + FormatRate(stats.m_ShotsFired, secondsAlive));
+        text.Append(FormatShotsPerRobot(stats.m_ShotsFired, stats.m_RobotsKilled));
+        text.Append("\n触发的陷阱:" + stats.m_TrapsSprung + FormatRate(stats.m_TrapsSprung, secondsAlive));
+        text.Append("\n烹调的动物:" + stats.m_AnimalsCooked + FormatRate(stats.m_AnimalsCooked, secondsAlive));
+        text.Append("\n喝掉的茶:" + stats.m_TeaDrunk + FormatRate(stats.m_TeaDrunk, secondsAlive));
+        text.Append("\n死亡的时间:" + stats.m_TimesDied);
 
         
 
 
-        m_pStatsText.Text += "\n潜行等级:完成后可用";
+        text.Append("\n潜行等级:完成后可用");
+
+        // Set before the death is recorded below, because that reloads the stats.
+        m_pStatsText.Text = text.ToString();
 
         Debug.Log(")))))))))))))))))))))))))))))))))))))))))))Trying to save new dead times");
 
@@ -90,6 +122,50 @@
 
 
 
+    // Hourly pace to put behind a total, e.g. 40 in 90000 seconds gives " (1.6/h)". Empty when
+    // there is no pace worth showing.
+    string FormatRate(double total, int secondsAlive)
+    {
+        // The total already says that nothing happened.
+        if (m_ShowRates == false || total <= 0)
+        {
+            return string.Empty;
+        }
+
+        // A short life says little about pace: one robot in 30 seconds would read 120.0/h.
+        if (secondsAlive <= 0 || secondsAlive < m_MinRateSeconds)
+        {
+            return string.Empty;
+        }
+
+        double rate = total * m_SecondsPerHour / secondsAlive;
+
+        if (rate < m_SmallestRate)
+        {
+            return " (<0.1/h)";
+        }
+
+        return " (" + rate.ToString("0.0", CultureInfo.InvariantCulture) + "/h)";
+    }
+
+
+    // A whole summary line, or nothing when no robot was killed. It does not depend on the time
+    // alive, so m_MinRateSeconds does not apply.
+    string FormatShotsPerRobot(double shotsFired, double robotsKilled)
+    {
+        if (m_ShowRates == false || robotsKilled <= 0)
+        {
+            return string.Empty;
+        }
+
+        double shotsPerRobot = shotsFired / robotsKilled;
+
+        return "\n枪数/机器人:" + shotsPerRobot.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+
+
+
     public void Reload()
     {
         Time.timeScale = 1.0f;
